The numeric count element fails with a null reference when its total is computed while it has no status bar as owner, or while its status bar has no spread, although the counts it needs are already held in the element. It also carries a second way of counting, by scanning the selection, which can never run and repeats the counting and display rules. Computing the total should publish the cells given since the last reset and need no owner or sheet. What an attached element shows must stay the same, including when it shows nothing.

ComputeAggregate opens by casting Owner to FpStatusBar with an as-cast and then immediately reads owner.Owner.ActiveSheet. Only after that does it ask whether Owner is an FpStatusBar. The question comes one line too late: if the answer is no, the as-cast has already given null, and the line that fetches the sheet has already thrown a NullReferenceException. The test therefore only ever sees the answer yes.

That makes the whole else branch dead. It is the larger part of the method: it zeroes both counters, collects the ranges of the selection model, reduces them to uncovered ranges, widens whole-column and whole-row ranges, walks the cells and counts the numbers among them. None of this can execute, because the only condition that leads there is the one that throws two statements earlier. A reader has to work this out, since the code looks like a real fallback.

The live branch has a milder form of the same fault. It never uses activeSheet; it looks only at numberCount and cellCount, which Accumulate has filled. Yet it still depends on the sheet lookup succeeding, so a status bar whose own Owner is null makes the method throw as well, over a value that nothing in that branch needs.

The first idea the code suggests is to move the sheet lookup below the type test so that the else branch becomes reachable. That does not work. The branch needs activeSheet, and the sheet is obtained only through the status bar that is missing in exactly that case. Without an owner there is no selection to scan, so making the branch reachable just moves the null reference a few lines down. The fallback cannot do its job by construction, and I see no other source for a sheet in the method.

The second idea is to go the other way and let the element always scan for itself. I reject that too. The status bar calls ResetAggregate on this element and passes it values through Accumulate, so the counting pass already happens outside, and a scan here would visit the cells a second time. It would also discard the counters that were just built, and it could disagree with them if the two walks treat some range differently.

So I settle on one path: ComputeAggregate turns the two counters into Value and raises the change, and does nothing else. The contract becomes simple to state. ResetAggregate starts a pass, Accumulate is the only place that classifies a cell, and ComputeAggregate publishes. Each rule is then written once, whereas at present the number test with its NaN exclusion stands both in Accumulate and in the scan, and the display rule stands in both branches.

The display rule deserves a name of its own, because it is the least obvious thing in the element. A count shows if there are at least two numbers, or if there is one number among at least two cells. I move that condition unchanged into a small private property and put the explanation and the example with it. I keep the two assignments to base.value in an if and else, one with the int and one with null, instead of folding them into one expression, so the published int and null are assigned exactly as they are today.

Take an element attached to a status bar with a spread, given three cells holding 5.0, a text and 7.0. Today cellCount ends at 3 and numberCount at 2, assuming the text is not taken for a number, and the live branch sets Value to 2. Under the new method the same counters pass the same condition and Value is again 2. With only the 5.0 given, both counters are 1, neither half of the condition holds, and Value is null before and after.

Now take the same three cells given to an element that has no owner. Today the counters still reach 3 and 2, but ComputeAggregate throws on the sheet lookup and Value is never assigned. With the new method the condition is true through numberCount > 1, and Value becomes 2. If the cells are one number and one text, the counters are 2 and 1, the second half of the condition applies, and Value becomes 1. This is the one difference a caller can notice: a result in place of an exception.

One thing still has to be checked for the detached case, namely what FireOnChanged does without an owner. It belongs to the base class, and both present branches call it, so it was probably meant to work for an element that stands alone. I keep the call as the last step with the same "Value" argument, after the value is assigned, so even if the notification turns out to need attention later, the value itself is already in place.

The counters keep their meaning through the method. The dead scan zeroes them first, which hints that ComputeAggregate might be responsible for clearing; the live branch does not clear anything. I keep the live behaviour and say so in the comments: calling ComputeAggregate twice in a row gives the same Value twice, and omitting ResetAggregate between passes adds the second pass to the first. With two numbers given, then two more and no reset, the result is 4, as it is today on an attached element.

The scan also has a quiet early return when the uncovered ranges come back null, leaving Value as it was and raising nothing. Since it never runs, removing it takes away no behaviour, but it does remove a misleading hint that a computation may end without publishing. After the rewrite every call assigns Value and raises the change, which is what the live branch already does. I do not add a check that skips the notification when the value is unchanged, because that would alter what attached elements raise.

Several comments need to follow the code. The opening comment should say that publishing relies on the counters alone. The comment on numberCount calls it the displayed result, which is too strong, since a lone number in a lone cell is hidden; it should point to the display rule. The comments on ResetAggregate and Accumulate can now state the single-path contract, and the notes on widening ranges and scanning the selection go together with the code they describe. All method signatures remain as they are, so the calls from the status bar compile as before.

A test should pin both sides. For the detached element: reset, give a number, a text and a number, compute, and expect 2 with no exception; then reset, give one number, and expect null; then reset, give nothing, and expect null. A NaN together with a normal number should give 1, because NaN raises cellCount but not numberCount. The same sequences on an attached element should give the same values, which shows that the owner no longer plays a part, and a second compute without a reset should repeat the first result.

@@ -1,7 +1,8 @@
 /*
  * Shows how many numeric cells the current selection contains as a status-bar element.
  * ResetAggregate clears the two counters, Accumulate counts each cell it is given, and
- * ComputeAggregate publishes numberCount as Value and raises the "Value" change. Unlike the min
+ * ComputeAggregate publishes numberCount as Value and raises the "Value" change. It works from the
+ * two counters alone and reads neither the owner nor the selection. Unlike the min
  * and max elements, it does no error tracking, and it keeps its formatters at null whatever is
  * assigned. The nested converter supports designer serialization through the (visible, align)
  * constructor.
@@ -22,11 +23,13 @@
     public class FpStatusBarNumericalCountElement : FpStatusBarRangeStatusFormatElement
     {
         /// <summary>
-        /// Every cell given in the current pass, numeric or not; it feeds only the display rule.
+        /// Every cell given since the last reset, numeric or not; it feeds only
+        /// IsCountDisplayable.
         /// </summary>
         private int cellCount;
         /// <summary>
-        /// Cells whose value is a number other than NaN; this is the displayed result.
+        /// Cells whose value is a number other than NaN; this is the result that is published when
+        /// IsCountDisplayable allows it.
         /// </summary>
         private int numberCount;
 
@@ -65,6 +68,13 @@
             return SpreadResources.ResourceStrings2.GetString("StatusBar.CountNumericalTextTip");
         }
 
+        /// <summary>
+        /// A count shows only for two or more numbers, or for one number among two or more cells.
+        /// Example: three cells holding two numbers show 2; a lone numeric cell shows nothing.
+        /// </summary>
+        private bool IsCountDisplayable =>
+            (this.numberCount > 1) || ((this.cellCount > 1) && (this.numberCount > 0));
+
         internal override int AggregateFunctionCode =>
             2;
 
@@ -101,7 +111,8 @@
         }
 
         /// <summary>
-        /// Call before each Accumulate pass so that the counts start from zero.
+        /// Call before each Accumulate pass so that the counts start from zero. Nothing else clears
+        /// them: without this call a pass adds to the one before it.
         /// </summary>
         internal override void ResetAggregate()
         {
@@ -110,6 +121,7 @@
         }
 
         /// <summary>
+        /// The only place where cells are counted.
         /// Every cell raises cellCount; only numbers other than NaN raise numberCount. CalcError
         /// values get no special handling here.
         /// </summary>
@@ -126,86 +138,21 @@
             }
         }
 
+        /// <summary>
+        /// Publishes what Accumulate has counted since the last reset. The counters are left as
+        /// they are, and no owner or sheet is needed.
+        /// </summary>
         internal override void ComputeAggregate()
         {
-            FpStatusBar owner = this.Owner as FpStatusBar;
-            SheetView activeSheet = owner.Owner.ActiveSheet;
-            if (this.Owner is FpStatusBar)
+            if (this.IsCountDisplayable)
             {
-                // A count shows only for two or more numbers, or for one number among two or more
-                // cells. Example: three cells holding two numbers give 2; a lone numeric cell
-                // gives null.
-                if ((this.numberCount > 1) || ((this.cellCount > 1) && (this.numberCount > 0)))
-                {
-                    base.value = this.numberCount;
-                }
-                else
-                {
-                    base.value = null;
-                }
-                base.FireOnChanged("Value");
+                base.value = this.numberCount;
             }
             else
             {
-                // This branch scans the selection itself and zeroes both counters first.
-                this.numberCount = 0;
-                this.cellCount = 0;
-                double num = 0.0;
-                RangeCellEnumerable cells = null;
-                var list = new System.Collections.Generic.List<CellRange>();
-                for (int i = 0; i < activeSheet.SelectionModel.Count; i++)
-                {
-                    list.Add(activeSheet.SelectionModel[i]);
-                }
-                // The selection goes through CellRangeConverter2.GetUncoveredRanges with the sheet
-                // size; a null result returns without touching Value.
-                list = CellRangeConverter2.GetUncoveredRanges(list, activeSheet.RowCount, activeSheet.ColumnCount);
-                if (list == null)
-                {
-                    return;
-                }
-                for (int j = 0; j < list.Count; j++)
-                {
-                    CellRange range = list[j].Clone2();
-                    // A ColumnCount of -1 is widened to all columns from 0, and a Row of -1 to all
-                    // rows.
-                    if (range.ColumnCount == -1)
-                    {
-                        range.Column = 0;
-                        range.ColumnCount = activeSheet.ColumnCount;
-                    }
-                    if (range.Row == -1)
-                    {
-                        range.Row = 0;
-                        range.RowCount = activeSheet.RowCount;
-                    }
-                    cells = new RangeCellEnumerable(range, activeSheet);
-                    foreach (CellEntry entry in cells)
-                    {
-                        this.cellCount++;
-                        // The value is read only so it can be classified; num is used only for the
-                        // NaN check.
-                        object cell = activeSheet.GetValue(entry.Row, entry.Column);
-                        if (CalcConvert.IsNumber(cell))
-                        {
-                            num = base.ToNumber(cell);
-                            if (!double.IsNaN(num))
-                            {
-                                this.numberCount++;
-                            }
-                        }
-                    }
-                }
-                if ((this.numberCount > 1) || ((this.cellCount > 1) && (this.numberCount > 0)))
-                {
-                    base.value = this.numberCount;
-                }
-                else
-                {
-                    base.value = null;
-                }
-                base.FireOnChanged("Value");
+                base.value = null;
             }
+            base.FireOnChanged("Value");
         }
 
         /// <summary>
